Rows in the key/value list always advance by the same fixed distance, so labels styled taller than that run into the row below. Let whoever builds the list choose its row height, while lists that don't choose one keep today's spacing.

KeyValueGUI takes its label style from two prototypes passed to the constructor, but the vertical step is not part of that choice. AddKeyValue pins its labels at CurrentY and then adds LineHeight, and the comment there says this is a fixed 18 units however tall the wrapped labels become. A caller whose prototypes produce taller text therefore gets overlapping rows, and one who wants a tighter list cannot have that either. The style is configurable and the spacing that has to match it is not.

I want the row height to arrive with the prototypes, as an optional last constructor argument that defaults to LineHeight. Both describe how the rows look, and the caller who picks the style is the one who knows what spacing suits it. Measuring each label and advancing by its real height would be more automatic, but the wrapped height is probably not known until the layout has run, which is too late for an offset fixed while rows are being added. Raising LineHeight itself would shift every existing list, and since it is protected, subclasses may rely on it, so the constant stays as it is and only supplies the default.

With the default, rows start at 0 and 18, CurrentY is 36 after two of them, a separator lands at 42 and the next row at 48, exactly as now. With a row height of 30, the same calls put rows at 0 and 30, leave CurrentY at 60, place the separator at 66 and the next row at 72. Today nothing a caller passes to the constructor can produce that second set of positions. The worked figures in the AddSeparator comment hold only for the default height, so that comment has to say so. The separator margins keep their size.

The height is one value for the whole list, so a single value that wraps onto several lines can still overrun its row; the parameter description should make that plain. I do not validate the number: zero or a negative height would stack rows or move them upwards, which is the caller's mistake to avoid. A subclass that advances CurrentY by LineHeight itself would keep stepping by 18, so any such class still has to be checked before it passes a custom height. A test should pin down the default offsets above and the offsets for a height of 30, including a row added after a separator.

@@ -18,15 +18,23 @@
 		protected float CurrentY;
 		private UGUI.UGUI_Label m_keyPrototype;
 		private UGUI.UGUI_Label m_valPrototype;
+		private readonly float m_rowHeight;
 
 		/// <summary>
 		/// The prototypes are read for style only when a row is added, so later changes to them
 		/// affect only rows added afterwards.
 		/// </summary>
-		public KeyValueGUI(UGUI.UGUI_Label keyPrototype, UGUI.UGUI_Label valPrototype)
+		/// <param name="keyPrototype">Style source for the left-aligned key labels.</param>
+		/// <param name="valPrototype">Style source for the right-aligned value labels.</param>
+		/// <param name="rowHeight">
+		/// Vertical distance from the top of one row to the top of the next. It is the same for
+		/// every row and should leave room for the text style of the prototypes.
+		/// </param>
+		public KeyValueGUI(UGUI.UGUI_Label keyPrototype, UGUI.UGUI_Label valPrototype, float rowHeight = LineHeight)
 		{
 			m_keyPrototype = keyPrototype;
 			m_valPrototype = valPrototype;
+			m_rowHeight = rowHeight;
 
 			percent_width = 100f;
 			percent_height = 100f;
@@ -86,14 +94,15 @@
 				v_param = CurrentY,
 			});
 
-			// Each row advances a fixed 18 units, however tall the wrapped labels become.
-			CurrentY += LineHeight;
+			// Each row advances by the row height given to the constructor (18 units by default),
+			// however tall the wrapped labels become.
+			CurrentY += m_rowHeight;
 		}
 		
 		public void AddSeparator(SimpleGraphics.IconData separatorTex)
 		{
-			// The margins sit before and after the 1-unit line: after two rows CurrentY is 36, the
-			// separator sits at 42 and the next row at 48.
+			// The margins sit before and after the 1-unit line: after two rows of the default height
+			// CurrentY is 36, the separator sits at 42 and the next row at 48.
 			CurrentY += SeparatorMargin;
 			UGUI_Icon separator = new UGUI_Icon
 			{
